The zoom box can be dragged to any shape, but a view zoomed from it keeps the proportions of the control it is drawn on. A tall or very flat box therefore does not show the operator what the zoom will cover. Please add an opt-in setting, bindable from XAML like the control's other options, that holds the drawn box to the control's own width-to-height ratio while dragging. The box must stay inside the control and follow the drag in every direction, and the command should receive that same box. With the setting off, which is the default, dragging behaves as today.

Today UpdateBox clamps the cursor to the control's ActualWidth and ActualHeight and builds a Rect straight from the anchor to that clamped point. Nothing relates the two sides to each other, so the shape is whatever the hand happens to draw. The header comment says mouse up reads the rectangle back and packs it with the control size into ZoomToBoxData, so a mismatch between the box and the frame goes on to the command. How the receiver resolves that mismatch still has to be checked, but a view with fixed proportions can probably only show more or less than the box suggested.

The cure belongs at the point where the box is drawn. If I corrected the rectangle only on mouse up, the operator would see one shape during the drag and the command would get another. UpdateBox already has the anchor and the clamped cursor in hand, and the geometry it stores is what mouse up reads back, so adjusting the corner there keeps the drawing and the reported data in agreement without a second calculation.

I make it a dependency property, KeepAspectRatio, registered in the same form as the others, with a default of false. Existing users of the control then take the same path as now: the clamped point goes into the Rect untouched. A held modifier key would be another way to offer this, but whether the ratio matters depends on the view behind the control, not on each single drag, so a property set by the hosting view fits better. It needs no change callback either, because UpdateBox reads it on every move; a value that changes in mid-drag takes effect at the next move.

There are two ways to force the ratio: grow the shorter side or shrink the longer one. Growing can push the corner past the control's edge after the clamp has done its work, and would need a second round of limiting. Shrinking keeps the new corner between the anchor and the clamped cursor, so the box never leaves the area the user dragged over. The cost is that the box follows the less advanced of the two directions, which I find acceptable and easy to predict.

Take a control 200 wide and 100 high, with the anchor at (100,80) and the cursor at (40,20). The present lines give a rectangle at (40,20) of size 60 by 60. With the setting on, the width of 60 allows a height of 30, so the corner becomes (40,50) and the rectangle is 60 by 30 at (40,50). The direction of the drag has to survive, which is why I work with absolute lengths and put the signs of the offsets back at the end.

The other branch shows up with an anchor at (20,20) and a cursor at (250,60) in the same control. The clamp brings x to 200, so the present result is 180 by 40. Under the setting the height of 40 allows a width of 80, giving 80 by 40 at (20,20), again two to one.

A perfectly horizontal or vertical drag has one side of zero, so the fitted box collapses to the anchor point. By the header comment, a box whose area is under the threshold is dropped on mouse up, so that case should end quietly. I compare cross products rather than dividing first: a branch is entered only when its divisor is above zero, so a control squeezed to zero width or height in mid-drag cannot produce NaN coordinates.

A test should pin down both examples with the setting on and off, a drag into each of the four quadrants, a cursor outside the control, and the straight drag that collapses. The header comment says each move draws to the clamped cursor, which no longer holds in every case, so it needs to mention the setting as well.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that lets the user drag a rectangle with the left mouse button and passes the
  * result to a command. Mouse down captures the mouse and records an anchor point. Each move
- * redraws the template's box path from that anchor to the clamped cursor. Mouse up reads the
+ * redraws the template's box path from that anchor to the clamped cursor, or to a point nearer
+ * the anchor when KeepAspectRatio asks for the control's own proportions. Mouse up reads the
  * rectangle back, drops it if its area is under the threshold, and otherwise packs the control
  * size and rectangle into ZoomToBoxData for Command. Escape, lost capture and IsActive turning
  * false all end in Reset, which clears the anchor, the drawn box and the move subscription.
@@ -59,6 +60,12 @@
                                         typeof(ZoomToBoxCanvas),
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsActiveChanged));
 
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register("KeepAspectRatio",
+                                        typeof(bool),
+                                        typeof(ZoomToBoxCanvas),
+                                        new PropertyMetadata(false));
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command",
                                         typeof(ICommand),
@@ -103,6 +110,15 @@
         {
             get => (Thickness)GetValue(BoxBorderThicknessProperty);
             set => SetValue(BoxBorderThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the drawn box keeps the width-to-height ratio of this control.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => (bool)GetValue(KeepAspectRatioProperty);
+            set => SetValue(KeepAspectRatioProperty, value);
         }
 
         public ICommand Command
@@ -210,11 +226,41 @@
             // gives 200, and a cursor at x -15 gives 0.
             var boxPointX = mousePoint.X.Clamp(0.0, ActualWidth);
             var boxPointY = mousePoint.Y.Clamp(0.0, ActualHeight);
-            // Rect(Point, Point) normalises corner order. An anchor at (100,80) with the cursor at
+            var boxPoint = new Point(boxPointX, boxPointY);
+            if (KeepAspectRatio)
+            {
+                boxPoint = FitToAspectRatio(boxPoint);
+            }
+
+            // Rect(Point, Point) normalises corner order. An anchor at (100,80) with a box point at
             // (40,20) gives a rect at (40,20) of size 60 by 60.
-            var rect = new Rect(_anchorPoint, new Point(boxPointX, boxPointY));
+            var rect = new Rect(_anchorPoint, boxPoint);
 
             _box.Data = new RectangleGeometry(rect);
+        }
+
+        /// <summary>
+        /// Shortens the longer side of the dragged box to match the control's proportions. Sides
+        /// only ever shrink, so a box point inside the control stays inside it.
+        /// </summary>
+        private Point FitToAspectRatio(Point boxPoint)
+        {
+            var offset = boxPoint - _anchorPoint;
+            var width = Math.Abs(offset.X);
+            var height = Math.Abs(offset.Y);
+
+            // Each branch is entered only when the size it divides by is above zero.
+            if (width * ActualHeight > height * ActualWidth)
+            {
+                width = height * ActualWidth / ActualHeight;
+            }
+            else if (height * ActualWidth > width * ActualHeight)
+            {
+                height = width * ActualHeight / ActualWidth;
+            }
+
+            return new Point(_anchorPoint.X + Math.Sign(offset.X) * width,
+                             _anchorPoint.Y + Math.Sign(offset.Y) * height);
         }
 
         private void UpdateState()
